On the task detail page nothing stops a second tap from starting the same action again. Tapping accept, close or reset twice can open two confirmation dialogs, send two requests for the same task and pop the navigation stack twice. Tapping a call row twice can stack two call prompts. The three server actions also repeat one long flow three times, and the two call actions repeat theirs twice, so any fix would have to be made in several copies. Only one of these actions should run at a time, and its buttons should be disabled until it ends.

The three server commands, SubmitCommand, CloseTaskCommand and ResetTaskCommand, each run their own copy of one sequence. Each asks DialogUtil.Confirm, then runs CheckBeforeConnection.Check, shows the loading indicator, sends WebApiClient.GET to a task endpoint with the task id, and on a good CheckResponse alerts the message and pops the page. A finally block hides the indicator. The handlers are async void and the commands are built with no CanExecute. Until the handler has passed both the confirmation and the connectivity check, nothing marks the page as busy.

Take a double tap on the accept button as an example. Under the present code OnSubmitClicked starts twice. Each run awaits its own Confirm, so two dialogs can come up one after another. If the user confirms both, two GETs go to the receiveTask endpoint with the same id. If both replies pass CheckResponse, two alerts appear and PopAsync runs twice. That pops the detail page and then the page under it. If the second reply fails instead, the user gets an error alert for a task that was in fact accepted. Close and reset behave the same way.

The call commands have the same gap on a smaller scale. OnCallPhoneClicked and OnCallReceivedPhoneClicked flash the grid for 100 ms, confirm, and call PhoneDialer.Open. A second tap during the flash or while the dialog is opening starts a second flash and a second confirmation. Their bodies, including the three catch blocks, are copies of each other that differ only in the message and in which number they read.

I want one busy state that covers the five commands. It should be set at the very start of a flow, before the confirmation, and cleared when the flow ends. While it is set, the commands should report that they cannot execute, and the flows themselves should return at once if they are entered anyway. The visibility flags are not touched. They stay as the constructor sets them, and the test that builds a view model with UserId 7, Status 2 and Images "a,,b," still gets true, true, false and two images.

For the state I add a bool property in the same style as the visibility flags. Its setter returns early on an unchanged value, raises OnPropertyChanged, and calls ChangeCanExecute on the five commands. I use null-conditional calls because a setter could in principle run before the constructor assigns the commands. The constructor never sets the flag itself, so it starts out false and every command can execute at first. The page can also bind an indicator to the property if it wants to. I leave ViewImageCommand out, because opening an image popup is harmless and does not compete with the other actions.

The constructor switches to the Command overloads that take a CanExecute. SubmitCommand and CloseTaskCommand keep their object-parameter handlers, so the lambda takes one ignored parameter. ResetTaskCommand keeps its parameterless handler and gets a parameterless Func<bool>, which matches the existing doc comment about how it is bound. The two call commands use the Command<object> overload with a predicate. The constructor signature and every command property keep their names and types, so the pages that construct this view model from their model need no change.

Relying on CanExecute alone is not enough. A gesture recognizer probably checks CanExecute before it executes, but that should not be the only line of defence. Some controls may not honour it, and a tap can be dispatched in the same frame in which the flag changes. So the shared flows also check the flag themselves and return without showing any dialog. This guard is cheap, and it makes the outcome certain whatever the binding does.

I put the duplicated server sequence into one private async Task method that takes the confirmation text and the endpoint path. The three handlers become one-line awaits of it with the same texts and the same three paths, so nothing sent to the server changes. Keeping the three copies and adding the flag to each would mean six more set-and-clear spots that could drift apart. That is exactly the weakness I am trying to remove. The helper returns Task, not void, so its own exceptions surface to the awaiting handler. In practice everything inside it is caught, as before.

The order of work inside the shared flow stays the same. The confirmation comes first and the connectivity check second, and the indicator appears only after both pass. The reply message is alerted as it is, and PopAsync runs only after the alert is dismissed. The catch still alerts only ex.Message. The finally still calls LoadingUtil.Hide on every path, including the early returns where nothing was shown, and then it clears the busy flag. Clearing it last means the buttons come back only once the indicator is gone. After a successful pop the page is no longer visible, so re-enabling its commands makes no difference.

For the call commands I do the same with a helper that takes the command parameter, the confirmation text and a Func<string> for the number. I pass a function rather than the number itself so the number is still read from DataModel at dial time, after the confirmation, as it is now. A parameter that is not a Grid still returns without doing anything, and that check runs before the busy check. The three catch blocks move into the helper unchanged: ArgumentNullException, FeatureNotSupportedException and then any Exception, each alerting its message. A finally clears the flag. The comment about the missing "Gray-100" resource moves with the cast, because a null resource still fails the unboxing and lands in the general catch.

Making calls and server actions share one flag is a deliberate choice. While a call confirmation is on screen, accepting or closing the task should not start underneath it, and the reverse holds too. It also keeps the model simple, since one property describes whether the page is doing something. The doc comments above OnCallPhoneClicked, OnCloseTaskClicked and OnResetTaskClicked stay true: the flows are the same, only where they live has changed. The header comment of the file gains a sentence saying that only one action runs at a time.

The edge cases are mostly about the flag being cleared. If the user cancels the confirmation, the early return still goes through finally, so the flag returns to false and the buttons come back. If the connectivity check fails, the same thing happens. If Confirm or the GET throws, the catch alerts the message first, and then the finally runs Hide and clears the flag. That is the same order as today. If the grid cast throws in a call flow, the alert shows and the flag clears. A failed CheckResponse leaves the page open, hides the indicator and re-enables the buttons, so the user can try again.

Here is the double tap again under the new code. The first tap sets the flag before its confirmation dialog. The commands then report that they cannot execute, so the second tap is most likely never delivered. If it is delivered, the shared flow sees the flag and returns. The result is one dialog, one GET to receiveTask, one alert and one pop. Now take a cancel: the user taps close and declines. The flag goes true and then false, Hide runs, and all five commands are enabled again.

A test can pin down that a freshly built view model has the flag false and that all five commands report CanExecute true. It can also check that setting the flag to true makes all five report false while ViewImageCommand stays executable, and that setting it back restores them. The existing constructor assertions on visibility and the image count must keep passing unchanged. Exercising the dialogs themselves needs DialogUtil, so that part is better left to a device test.

@@ -5,7 +5,8 @@
  * reset commands share one flow: confirm, connectivity check, loading indicator, a GET to a task
  * endpoint with the task id, and a page pop after a good response. Two call commands flash the
  * tapped grid, ask for confirmation and open the phone dialer for the publisher's or the
- * acceptor's number. An image command shows the tapped image in a popup.
+ * acceptor's number. Only one accept, close, reset or call action runs at a time; the other
+ * commands are disabled until it ends. An image command shows the tapped image in a popup.
  */
 using Rg.Plugins.Popup.Extensions;
 using RestSharp;
@@ -181,6 +182,28 @@
         }
 
         /// <summary>
+        /// True from the first tap on an accept, close, reset or call command until its flow has
+        /// finished. While it is set those commands report that they cannot execute, and a tap
+        /// that still gets through returns without doing anything.
+        /// </summary>
+        bool _isProcessing;
+        public bool IsProcessing
+        {
+            get { return _isProcessing; }
+            set
+            {
+                if (this._isProcessing == value) return;
+                this._isProcessing = value;
+                this.OnPropertyChanged();
+                this.SubmitCommand?.ChangeCanExecute();
+                this.CloseTaskCommand?.ChangeCanExecute();
+                this.ResetTaskCommand?.ChangeCanExecute();
+                this.CallPhoneCommand?.ChangeCanExecute();
+                this.CallReceivedPhoneCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// The model and its Images string must be non-null, since Images is split before any
         /// check.
         /// </summary>
@@ -189,11 +212,12 @@
             this.DataModel = model;
             this.Images = new ObservableCollection<ImageItemModel>();
             this.ViewImageCommand = new Command<ImageItemModel>(OnViewImageClicked);
-            this.SubmitCommand = new Command(OnSubmitClicked);
-            this.CloseTaskCommand = new Command(OnCloseTaskClicked);
-            this.ResetTaskCommand = new Command(OnResetTaskClicked);
-            this.CallPhoneCommand = new Command<object>(OnCallPhoneClicked);
-            this.CallReceivedPhoneCommand = new Command<object>(OnCallReceivedPhoneClicked);
+            // Every command but the image viewer is disabled while another action is running.
+            this.SubmitCommand = new Command(OnSubmitClicked, _ => !this.IsProcessing);
+            this.CloseTaskCommand = new Command(OnCloseTaskClicked, _ => !this.IsProcessing);
+            this.ResetTaskCommand = new Command(OnResetTaskClicked, () => !this.IsProcessing);
+            this.CallPhoneCommand = new Command<object>(OnCallPhoneClicked, _ => !this.IsProcessing);
+            this.CallReceivedPhoneCommand = new Command<object>(OnCallReceivedPhoneClicked, _ => !this.IsProcessing);
             // Empty entries from a leading, doubled or trailing comma are skipped, so
             // "a.jpg,,b.jpg," gives two image items.
             var imgs = model.Images.Split(',');
@@ -225,9 +249,27 @@
         /// </summary>
         async void OnResetTaskClicked()
         {
+            await RunTaskActionAsync("你确定要撤销该已接单的任务吗？", "/api/webapp/resetTask");
+        }
+
+        /// <summary>
+        /// The one flow behind the accept, close and reset commands: confirm, connectivity check,
+        /// loading indicator, a GET to the given endpoint with the task id, and a page pop once
+        /// CheckResponse accepts the reply. A call made while another action is still running
+        /// returns at once, before any dialog.
+        /// </summary>
+        async Task RunTaskActionAsync(string confirmMessage, string url)
+        {
+            if (this.IsProcessing)
+            {
+                return;
+            }
+            // Set before the confirmation, so a second tap that lands while the dialog is opening
+            // cannot start its own request.
+            this.IsProcessing = true;
             try
             {
-                if (!await DialogUtil.Confirm("你确定要撤销该已接单的任务吗？"))
+                if (!await DialogUtil.Confirm(confirmMessage))
                 {
                     return;
                 }
@@ -242,17 +284,20 @@
 
                 // The task id is the only parameter; the server's reply message is shown to the
                 // user as it is.
-                var response = await WebApiClient.GET<string>("/api/webapp/resetTask", new JsonParameter("id", this.DataModel.Id));
+                var response = await WebApiClient.GET<string>(url, new JsonParameter("id", this.DataModel.Id));
                 if (await WebApiClient.CheckResponse(response))
                 {
                     await DialogUtil.Alert(response.Message);
                     // Pops the detail page only after the alert is dismissed, so the user reads
-                    // the result before leaving.
+                    // the result before leaving. Otherwise the page stays open and the loading
+                    // indicator is hidden.
                     await this.ContentPage.Navigation.PopAsync();
                 }
             }
             catch (Exception ex)
             {
+                // Exceptions from the dialog, the connection check or the request all end here,
+                // and only their message is shown.
                 await DialogUtil.Alert(ex.Message);
             }
             finally
@@ -260,35 +305,52 @@
                 // Also runs on the early returns before Show, so Hide can be called when nothing
                 // was shown.
                 LoadingUtil.Hide();
+                // Cleared last, so the buttons come back only after the indicator is gone.
+                this.IsProcessing = false;
             }
         }
 
         async void OnCallReceivedPhoneClicked(object obj)
         {
+            // Dials the acceptor's number, unlike OnCallPhoneClicked, which dials the publisher's.
+            await FlashAndDialAsync(obj, "你确定要联系任务接单人吗？", () => this.DataModel.ReceivedPhone);
+        }
+
+        /// <summary>
+        /// Shared flash, confirm and dial sequence of the two call commands. The number is read
+        /// only after the user confirms. Like the server actions, it does nothing while another
+        /// action is running.
+        /// </summary>
+        async Task FlashAndDialAsync(object obj, string confirmMessage, Func<string> number)
+        {
+            // Any parameter that is not a Grid makes the tap do nothing, with no dialog and no
+            // call.
+            if (!(obj is Grid grid))
+            {
+                return;
+            }
+            if (this.IsProcessing)
+            {
+                return;
+            }
+            this.IsProcessing = true;
             try
             {
-                // Any parameter that is not a Grid makes the tap do nothing, with no dialog and no
-                // call.
-                if (obj is Grid grid)
+                // If the "Gray-100" resource is missing, pressedColor stays null, the unboxing
+                // cast throws, and the general catch below shows that message.
+                Application.Current.Resources.TryGetValue("Gray-100", out object pressedColor);
+                grid.BackgroundColor = (Color)pressedColor;
+                // ConfigureAwait(true) resumes on the captured context, so the background is
+                // reset on the thread that set it.
+                await Task.Delay(100).ConfigureAwait(true);
+                grid.BackgroundColor = Color.Transparent;
+
+                // The dialog appears after the 100 ms flash has ended, so the highlight is
+                // gone while the user decides.
+                var confirmed = await DialogUtil.Confirm(confirmMessage);
+                if (confirmed)
                 {
-                    // If the "Gray-100" resource is missing, pressedColor stays null, the unboxing
-                    // cast throws, and the general catch below shows that message.
-                    Application.Current.Resources.TryGetValue("Gray-100", out object pressedColor);
-                    grid.BackgroundColor = (Color)pressedColor;
-                    // ConfigureAwait(true) resumes on the captured context, so the background is
-                    // reset on the thread that set it.
-                    await Task.Delay(100).ConfigureAwait(true);
-                    grid.BackgroundColor = Color.Transparent;
-
-                    // The dialog appears after the 100 ms flash has ended, so the highlight is
-                    // gone while the user decides.
-                    var confirmed = await DialogUtil.Confirm("你确定要联系任务接单人吗？");
-                    if (confirmed)
-                    {
-                        // Dials the acceptor's number, unlike OnCallPhoneClicked, which dials the
-                        // publisher's.
-                        PhoneDialer.Open(this.DataModel.ReceivedPhone);
-                    }
+                    PhoneDialer.Open(number());
                 }
             }
             catch (ArgumentNullException anEx)
@@ -305,6 +367,10 @@
                 // Other error has occurred.
                 await DialogUtil.Alert(ex.Message);
             }
+            finally
+            {
+                this.IsProcessing = false;
+            }
         }
 
         /// <summary>
@@ -313,36 +379,7 @@
         /// </summary>
         async void OnCallPhoneClicked(object obj)
         {
-            try
-            {
-                if (obj is Grid grid)
-                {
-                    Application.Current.Resources.TryGetValue("Gray-100", out object pressedColor);
-                    grid.BackgroundColor = (Color)pressedColor;
-                    await Task.Delay(100).ConfigureAwait(true);
-                    grid.BackgroundColor = Color.Transparent;
-
-                    var confirmed = await DialogUtil.Confirm("你确定要联系任务发布人吗？");
-                    if (confirmed)
-                    {
-                        PhoneDialer.Open(this.DataModel.Phone);
-                    }
-                }
-            }
-            catch (ArgumentNullException anEx)
-            {
-                await DialogUtil.Alert(anEx.Message);
-            }
-            catch (FeatureNotSupportedException fnsEx)
-            {
-                // Feature not supported on device
-                await DialogUtil.Alert(fnsEx.Message);
-            }
-            catch (Exception ex)
-            {
-                // Other error has occurred.
-                await DialogUtil.Alert(ex.Message);
-            }
+            await FlashAndDialAsync(obj, "你确定要联系任务发布人吗？", () => this.DataModel.Phone);
         }
 
         /// <summary>
@@ -351,35 +388,7 @@
         /// </summary>
         async void OnCloseTaskClicked(object obj)
         {
-            try
-            {
-                if (!await DialogUtil.Confirm("你确定要关闭该任务吗？"))
-                {
-                    return;
-                }
-                if (!await CheckBeforeConnection.Check())
-                {
-                    return;
-                }
-                LoadingUtil.Show("服务器处理中...");
-
-                var response = await WebApiClient.GET<string>("/api/webapp/closeTask", new JsonParameter("id", this.DataModel.Id));
-                if (await WebApiClient.CheckResponse(response))
-                {
-                    await DialogUtil.Alert(response.Message);
-                    // The page is left only when CheckResponse accepts the reply; otherwise the
-                    // page stays open and the loading indicator is hidden.
-                    await this.ContentPage.Navigation.PopAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                await DialogUtil.Alert(ex.Message);
-            }
-            finally
-            {
-                LoadingUtil.Hide();
-            }
+            await RunTaskActionAsync("你确定要关闭该任务吗？", "/api/webapp/closeTask");
         }
 
         /// <summary>
@@ -388,36 +397,7 @@
         /// </summary>
         async void OnSubmitClicked(object obj)
         {
-            try
-            {
-                if (!await DialogUtil.Confirm("你确定要接该任务吗？"))
-                {
-                    return;
-                }
-                if (!await CheckBeforeConnection.Check())
-                {
-                    return;
-                }
-                LoadingUtil.Show("服务器处理中...");
-
-
-                var response = await WebApiClient.GET<string>("/api/webapp/receiveTask", new JsonParameter("id", this.DataModel.Id));
-                if (await WebApiClient.CheckResponse(response))
-                {
-                    await DialogUtil.Alert(response.Message);
-                    await this.ContentPage.Navigation.PopAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the dialog, the connection check or the request all end here,
-                // and only their message is shown.
-                await DialogUtil.Alert(ex.Message);
-            }
-            finally
-            {
-                LoadingUtil.Hide();
-            }
+            await RunTaskActionAsync("你确定要接该任务吗？", "/api/webapp/receiveTask");
         }
 
         /// <summary>
